When the mosasaurus holds prey too heavy to crush, it picks one of two shakes and repeats it without pause until the grip fails, so a long hold looks mechanical. Make these holds progress: a bout of shaking, a short rest in which the animal steadies itself, then a different move, with a backward tug on the prey as a third move. Each hold should start its timing afresh, and pushing should stop once the grip is gone. Designers need to tune bout length, rest and tug strength in the inspector, and be able to keep a single move per hold. Crushing light prey stays as it is.

The hold on heavy prey is decided once. When the prey fails the mass and health test, `subState` becomes 1003 or 1004 through `Util.rand`, and from then on the matching branch runs until `jawBite.isPiercing()` turns false. Neither branch has any other way out, so whatever was picked in the first moment is what the player watches for the rest of the hold.

Both branches share one rhythm. They take `timeInState%0.8F`, push one way between 0 and 0.3, push the other way between 0.4 and 0.7, and do nothing in the gaps. The only differences are the axis and the strength: 40000 about local z in 1003, 100000 about local y in 1004. So the two moves already exist as variations on one pattern, and what is missing is anything that moves the hold from one to the other.

There is a second, smaller awkwardness. `timeInState` is shared between the lunge, crush and shake sub-states, as its comment says, and the heavy-prey choice does not reset it. A shake therefore begins at whatever phase the previous sub-state left behind. With an endless shake that hardly matters, but once the timer decides when a bout ends, a leftover value would shorten the first bout. Setting it to zero next to the `Util.rand` choice fixes that.

I want the sequence to be bout, rest, next move. A bout is a whole number of 0.8 s shakes rather than a random number of seconds, because each full shake contains one push each way. Cutting at an arbitrary time could leave a push unanswered and hand the animal a spin just as it is meant to settle. With three shakes per bout, the bout lasts 2.4 s, and a rest of 0.6 s puts the change of move just after 3.0 s.

Take a hold in 1003 with the timer at 1.0. The phase is 0.2, so the present code applies +40000 about z, and the new code does the same. Now take the timer at 2.6. The phase is 0.2 again, and the present code pushes with +40000 once more. The new code sees that 2.6 is past 2.4, treats the animal as resting and applies no torque. Once the timer passes 3.0, `subState` becomes 1004 and the timer returns to zero.

For the order of moves I prefer a fixed cycle, 1003 to 1004 to 1005 and back to 1003, over another random draw. A draw could repeat the move just finished, which defeats the purpose, and it would need extra care to avoid that. The existing random choice still decides which of the two shakes opens the hold, so holds do not all begin alike, and the tug always comes after the 1004 shake.

The third move is a tug, in sub-state 1005. Another torque about the remaining axis would be simple, but it would read as one more shake. Pulling the body away from the prey looks different and needs only what the class already has: `mainRigidBody` and `jawBite.getPiercedRigidBody()`. The direction runs from the held body to the main body, so it does not depend on how the model's axes are set up. I apply it only in the first push window of each cycle, which gives one jerk followed by slack.

The tug brings an ordering concern. Both present branches apply torque first and test the grip afterwards, which is harmless because they never look at the prey. The tug does look at it, and asking for the held body after the hold has failed is probably unsafe. So the shared method tests `isPiercing()` first and goes back to sub-state 1 straight away. The visible consequence is that the call which notices the lost grip no longer gives one last push, and I am happy with that.

Resting should not mean merely doing nothing. `processAttacking` is empty today, and the hold runs in attack mode, so nothing in that method rights the body after a roll shake. I give it a `balancing` call that applies only while the hold is resting. The lunge and the crush use sub-states below 1003, so the condition excludes them and they stay as free as they are now. I expect the base class to call `processAttacking` whenever the mode is `ATTACK`, as its name suggests, and that is worth confirming in play.

An alternative for the rest is to switch to the idle mode and back again. I decide against it because changing the activity mode could bring in behaviour beyond balance, and every way out of the rest would then have to restore attack mode. Deriving the rest from `subState` and `timeInState` needs no additional flag, so there is nothing to forget when the grip fails halfway through a pause or when the enemy disappears.

The tuning values become public fields with initialisers, in line with the other inspector references on the class. Unity keeps an initialiser for a field that an existing prefab has no stored value for, so the current prefab picks up the defaults. The spawner maps the name "Mosasaurus" to prefab index 150, and none of this touches that. The tug force of 20000 is a starting figure: the grip probably has a breaking limit of its own, and the value should be checked against it with real prey.

Setting `shakesPerBout` to 0 is the way to keep a single move for the whole hold. In that case the rest test is always false, so the timer simply grows and the opening move carries on until the grip is lost. At 2.6 s a roll shake would then still apply +40000. That matches the present rhythm, apart from starting at phase zero. A rest of 0 also works: the hold spends a single call without a push and then moves on.

I fold the two branches into one call for sub-states 1003 to 1005 and put the rhythm in a small helper that returns 1, -1 or 0. Leaving the branches apart would mean writing the bout, rest and grip logic three times. The strengths and axes of the two shakes carry over unchanged, and the gaps still apply nothing, because a zero sign returns before any force is added. The header comment and the one on `timeInState` also need to describe the new sequence.

A test should pin down the timing before the physics. With the defaults, a hold in 1003 should push at 1.0, stay quiet at 2.6 and be in 1004 with a zero timer soon after 3.0, and later bouts should reach 1005 and then 1003. Losing the grip during a push or a rest should give sub-state 1 with no force applied in that call. With `shakesPerBout` at 0, `subState` should not change while the grip holds. The tug is worth one more case: its force must point from the prey towards the body, and only in the first window of the cycle.

@@ -4,8 +4,8 @@
  * lunges, bites and finishes prey. The fight logic reads the closest target from enemySearcher,
  * plays clips on two animators, swaps joint drive presets through jointStrengthControl and pushes
  * the head and body with physics forces. Once jawBite reports a hold, the machine moves into the
- * 1000-range states, where it either crushes and kills light prey or shakes heavier prey until the
- * grip is lost.
+ * 1000-range states, where it either crushes and kills light prey or wears heavier prey down with
+ * bouts of shaking and tugging, resting briefly between them, until the grip is lost.
  */
 using UnityEngine;
 
@@ -25,12 +25,31 @@
 
     public MosasaurusJointStrengthControl jointStrengthControl;
 
+    /// <summary>
+    /// Full 0.8 s shakes given to heavy prey before the animal rests and changes its move. At 0 the
+    /// move picked when the grip closes is kept, without rests, until the grip is lost.
+    /// </summary>
+    [Range(0,10)]
+    public int shakesPerBout = 3;
+
+    /// <summary>
+    /// Seconds the animal steadies itself between two bouts while still holding heavy prey.
+    /// </summary>
+    [Range(0F,3F)]
+    public float restBetweenBouts = 0.6F;
+
+    /// <summary>
+    /// Force that pulls the body away from the held prey during the tug of sub-state 1005.
+    /// </summary>
+    public float tugForce = 20000F;
+
     float distanceToEnemy;
 
     float nextTimeCanBite = 0F;
 
     /// <summary>
-    /// Seconds accumulated in the current lunge, crush or shake sub-state.
+    /// Seconds accumulated in the current lunge or crush sub-state, or in the current bout on heavy
+    /// prey together with the rest that follows it.
     /// </summary>
     float timeInState = 0F;
 
@@ -82,9 +101,16 @@
         applyRunForces(20000F,20000F,9F);
     }
 
+    /// <summary>
+    /// Attacks are driven by processFightState, so the body is balanced here only while it rests
+    /// between two bouts on heavy prey.
+    /// </summary>
     protected override void processAttacking()
     {
-
+        if(isRestingBetweenBouts())
+        {
+            balancing(5000F,5000F,1F,5F);
+        }
     }
 
 
@@ -167,13 +193,16 @@
                 jointStrengthControl.setJawBiteStrength();
 
                 // Prey with less than 350 mass and an initial health below 1500 is crushed.
-                // Anything else is shaken, with Util.rand choosing sub-state 1003 or 1004.
+                // Anything else is worn down in bouts, with Util.rand choosing sub-state 1003 or
+                // 1004 for the first one.
                 if(jawBite.getPiercedAnimalMass()<350F&&jawBite.getPiercedAnimalScript().damageProcessorScript.getActualInitHealth()<1500F)
                 {
                     subState=1001;
                 }
                 else
                 {
+                    // The first bout is timed from the moment the grip closes.
+                    timeInState = 0F;
                     subState = Util.rand(1003,1004);
                 }
             }
@@ -217,38 +246,9 @@
                     subState=1;
                 }
             }
-            else if(subState==1003)
-            {
-                timeInState+=Time.deltaTime;
-                // Roll shake on a 0.8 s cycle: positive torque for phases 0 to 0.3, negative for
-                // 0.4 to 0.7, and none in the gaps. For example, timeInState 1.0 gives phase 0.2
-                // and a positive push, while 1.25 gives phase 0.45 and a negative one.
-                if(timeInState%0.8F>0F && timeInState%0.8F<0.3F)
-                mainRigidBody.AddRelativeTorque(new Vector3(0F,0F,+40000F));
-                else if(timeInState%0.8F>0.4 && timeInState%0.8F<0.7F)
-                mainRigidBody.AddRelativeTorque(new Vector3(0F,0F,-40000F));
-
-                if(!jawBite.isPiercing())
-                {
-                    subState=1;
-                    return;
-                }
-            }
-            else if(subState==1004)
-            {
-                timeInState+=Time.deltaTime;
-                // Uses the same 0.8 s cycle as 1003, but shakes about the local y axis with a
-                // stronger torque.
-                if(timeInState%0.8F>0F && timeInState%0.8F<0.3F)
-                mainRigidBody.AddRelativeTorque(new Vector3(0F,100000F,0F));
-                else if(timeInState%0.8F>0.4 && timeInState%0.8F<0.7F)
-                mainRigidBody.AddRelativeTorque(new Vector3(0F,-100000F,0F));
-
-                if(!jawBite.isPiercing())
-                {
-                    subState=1;
-                    return;
-                }
+            else if(subState>=1003&&subState<=1005)
+            {
+                processHeavyPreyHold();
             }
         }
         else
@@ -263,6 +263,93 @@
     }
 
     /// <summary>
+    /// Runs sub-states 1003 (roll shake), 1004 (sideways shake) and 1005 (tug). Each one is a bout
+    /// followed by a rest, after which the hold changes to the next move.
+    /// </summary>
+    void processHeavyPreyHold()
+    {
+        // Checked before any force is applied, because the tug reads the held body.
+        if(!jawBite.isPiercing())
+        {
+            subState=1;
+            return;
+        }
+
+        timeInState+=Time.deltaTime;
+
+        if(isRestingBetweenBouts())
+        {
+            if(timeInState>getBoutLength()+restBetweenBouts)
+                startNextHoldMove();
+
+            return;
+        }
+
+        float shakeSign = getShakeSign();
+        if(shakeSign==0F)
+            return;
+
+        if(subState==1003)
+        {
+            mainRigidBody.AddRelativeTorque(new Vector3(0F,0F,shakeSign*40000F));
+        }
+        else if(subState==1004)
+        {
+            mainRigidBody.AddRelativeTorque(new Vector3(0F,shakeSign*100000F,0F));
+        }
+        else if(shakeSign>0F)
+        {
+            // The tug jerks once per cycle and leaves the second half slack.
+            Vector3 awayFromPrey = Vector3.Normalize(mainRigidBody.position-jawBite.getPiercedRigidBody().position);
+            mainRigidBody.AddForce(awayFromPrey*tugForce);
+        }
+    }
+
+    /// <summary>
+    /// Moves through 1003, 1004 and 1005 in turn, so the same move never comes twice in a row.
+    /// </summary>
+    void startNextHoldMove()
+    {
+        timeInState = 0F;
+
+        if(subState==1005)
+            subState=1003;
+        else
+            subState++;
+    }
+
+    /// <summary>
+    /// Direction of the push on a 0.8 s cycle: 1 for phases 0 to 0.3, -1 for 0.4 to 0.7, and 0 in
+    /// the gaps. For example, timeInState 1.0 gives phase 0.2 and a positive push, while 1.25 gives
+    /// phase 0.45 and a negative one.
+    /// </summary>
+    float getShakeSign()
+    {
+        float phase = timeInState%0.8F;
+
+        if(phase>0F && phase<0.3F)
+            return 1F;
+
+        if(phase>0.4F && phase<0.7F)
+            return -1F;
+
+        return 0F;
+    }
+
+    /// <summary>
+    /// Bouts last a whole number of cycles, so every push one way is answered by one the other way.
+    /// </summary>
+    float getBoutLength()
+    {
+        return shakesPerBout*0.8F;
+    }
+
+    bool isRestingBetweenBouts()
+    {
+        return subState>=1003 && shakesPerBout>0 && timeInState>getBoutLength();
+    }
+
+    /// <summary>
     /// Fixed distances and times returned to the Aquatic base class.
     /// </summary>
     public override float minWonderHozDistance()
